A record form built on this class always answers that it holds no unsaved changes, even when the user has just altered a field, so nothing that asks that question can warn before the input is lost. A derived form should be able to say which of its values matter and at what moment they count as loaded or saved, and then get a truthful answer when one of them differs. Forms that do not opt in must keep today's answer, and the data preparation with its error handling must still run on every check.

ContainHasBeenModified promises in its own documentation to return true when the data has changed and false when it is identical or saved. What it does is call PrepareData and return false. The only other way out is the catch, which kills the window and throws a UEG_Exception. The comment above the try admits this: there is no snapshot, so the form is never reported as modified. The contract and the behaviour disagree, and a derived form gets no help from this class in closing the gap.

The cause is that the class has nothing to compare against. It knows TClass only as an IMetier with a parameterless constructor, so it cannot tell which properties the user edits and which are technical. It also does not know when a record has just been loaded or saved. Both facts belong to the derived form, so I want two small protected members: a virtual one that returns the values to follow, and one the form calls when the current values become the reference.

I considered reading every property of _Metier by reflection. That would need no work in derived forms, but it would turn on the new answer everywhere at once and would count computed or technical properties as user changes. Keeping a reference to the business object is no better, because the same instance is presumably updated in place by PrepareData and would always equal itself. Strings are immutable, so an array of them is a sound record of a moment, provided the override builds a fresh array each time; I state that in its documentation.

I prefer an array to one joined string because joining is ambiguous. A form following a name and a first name with "ab" and "c" would look unchanged after becoming "a" and "bc" if the two were merely concatenated. Element by element, the first position already differs and the answer is true. The comparison is ordinal, so a change of case alone counts as a change, which is right for data about to be stored.

Take a form that follows a code and a label, and marks the reference at "12" and "Vis". If the user changes the label to "Vis 4mm", the present method prepares the data and returns false. With the new lines, the first pair matches, the second does not, and the method returns true. If the label is put back to "Vis", every pair matches and it returns false again. A form that does not override the virtual member gets null from it and so still returns false.

The reference is taken after a call to PrepareData, just as the check does. Without that, any normalisation done there, such as trimming, could make an untouched form look modified. If PrepareData throws while the reference is being taken, the exception goes to the caller and the previous reference stays in place, since the assignment comes afterwards. In the check itself, reading the followed values sits inside the existing try, so an override that fails is treated like a failed preparation.

Some cases need a deliberate answer. A form that follows values but has never marked a reference returns false, because there is nothing to compare with. An array of a different length returns true. A null element equals only another null, so a form whose field goes from null to an empty string is reported as modified unless its override maps the two to the same text. A form must also mark the reference again after a successful save, or it will keep answering true. The class remarks say so, since this class does not do it by itself.

Tests should pin down the default form returning false while PrepareData still runs, the change and its reversal, the ordinal comparison, the missing reference, and the window being killed when preparation fails. Whatever consumes the true answer, probably a prompt when the window closes, still has to be checked with the first form that opts in, since no form inheriting this method unchanged has ever produced that answer.

@@ -20,12 +20,21 @@
     /// Modèle d'objet record pour les classes efficient
     /// </summary>
     /// <typeparam name="TClass">Classe metier à utiliser</typeparam>
+    /// <remarks>
+    /// Pour suivre les modifications, une classe dérivée redéfinit <see cref="ValeursSuivies"/> et appelle
+    /// <see cref="RetenirValeurs"/> après chaque chargement et après chaque enregistrement réussi.
+    /// </remarks>
     public class RecordMetierObject<TClass> : RecordObjectControl where TClass : IMetier, new()
     {
         /// <summary>
         /// Objet metier
         /// </summary>
         protected TClass _Metier;
+
+        /// <summary>
+        /// Valeurs de référence du suivi des modifications, null tant qu'aucune n'a été retenue
+        /// </summary>
+        private string[] _ValeursRetenues;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,16 +57,52 @@
         #region Gestion des données dans la base
 
         /// <summary>
+        /// Retourne les valeurs dont le changement doit être signalé comme une modification du formulaire.
+        /// Appelée après PrepareData; doit construire un nouveau tableau à chaque appel, toujours dans le même ordre
+        /// </summary>
+        /// <returns>Les valeurs suivies, ou null si le formulaire ne suit pas ses modifications</returns>
+        protected virtual string[] ValeursSuivies()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Retient les valeurs actuelles comme référence : le formulaire est alors considéré comme non modifié
+        /// </summary>
+        protected void RetenirValeurs()
+        {
+            // Same preparation as in ContainHasBeenModified, so that both sides are comparable.
+            PrepareData();
+            _ValeursRetenues = ValeursSuivies();
+        }
+
+        /// <summary>
         /// Permet de savoir si le formulaire contient des données modifiées et non en cours de sauvegarde ou enregistrées
         /// </summary>
         /// <returns>true si les données ont changées, sinon false si les données sont restées identiques ou ont été enregistrées</returns>
         public override bool ContainHasBeenModified()
         {
-            // There is no snapshot here; PrepareData is only run to surface its exceptions, and
-            // the form is never reported as modified.
+            // PrepareData always runs, so its exceptions surface even for a form that follows no
+            // values. Such a form is never reported as modified.
             try
             {
                 PrepareData();
+                string[] valeurs = ValeursSuivies();
+                if (valeurs == null || _ValeursRetenues == null)
+                {
+                    return false;
+                }
+                if (valeurs.Length != _ValeursRetenues.Length)
+                {
+                    return true;
+                }
+                for (int i = 0; i < valeurs.Length; i++)
+                {
+                    if (!string.Equals(valeurs[i], _ValeursRetenues[i], StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
                 return false;
             }
             catch (Exception ex) { GetWindow().Kill(); throw new UEG_Exception(ex, ErreursServices.ERREUR_WINDOWS_FORM_LANCEMENT_IMPOSSIBLE); }
